The configuration proxy can only replace a configuration as a whole. To change one value of the server manager, Tcp endpoint, projects search directory or Web Gateway configuration, a caller has to fetch the object, alter it and send all of it back. If the object was fetched a while ago, that silently puts back old values for everything else. Callers should be able to change individual values of each of the four against the server's present state. They should also be able to decide, after seeing that state, that nothing needs sending, and be told which happened. The existing setters stay as they are.

The four setters on this proxy share one shape: each takes a complete configuration object and passes it to SendCommand with the matching Set command. The comment in SetServerManagerConfiguration says it outright: the whole object is sent and nothing is merged on the client side. That is fine for a caller that owns the entire configuration, such as a settings page that shows every field. It is awkward for a caller that cares about one value.

Such a caller has to do the read, the alteration and the write itself, and nothing in the setters reminds it to read just before writing. A long-lived copy is easy to come by, because clients do hold on to what they read. The hosted Web Gateway service, for instance, reads its configuration through this proxy and subscribes to ConfigurationChanged, so configurations evidently do change while clients are running.

A concrete case shows the damage. Suppose a Web Gateway configuration has two values, A and B, and a client fetched it when A was 1 and B was 2. Somebody else then sets B to 5. The client now wants A to be 3, alters its copy and calls SetWebGatewayConfiguration. What goes out is A = 3 and B = 2, so the other person's 5 is lost and no error says so. With ChangeWebGatewayConfiguration the client supplies only the step that sets A. The proxy reads A = 1 and B = 5, the step turns that into A = 3 and B = 5, that object is sent, and the call returns true.

The step is a function that receives the configuration and returns a bool. I consider a plain Action, which reads slightly better for a one-line assignment, but it leaves no way to back out after looking at the current state. The second example is a client that wants A to be 3 when the server already has 3. With the setter alone the command goes out every time. With the new method the step returns false, no Set command is sent and the caller gets false back. Since a Set probably makes the server apply the configuration and notify subscribers, avoiding a pointless one is worth a return value.

I do not try to detect "unchanged" automatically. That would mean comparing two configuration objects, and I have no grounds to assume these types define a useful equality. Serialising both sides to compare them would be heavy and fragile. The caller knows which values it looks at, so it is the right party to answer.

Another option is to put merging into the setters themselves. I reject that because the setters' meaning is a full replacement, and a caller that deliberately sends a complete object must keep getting exactly that. A merge would also need to know which fields the caller meant to alter, which a plain object does not tell. Separate methods leave the setters and the commands they send alone, and the server needs no new command, because a read and a write are all that is involved.

The sequence is identical for all four configurations, so it lives once in a private generic helper, ReadChangeWrite, which takes the read, the step and the write as delegates. Each public method then only names its own getter and setter. Keeping the order in one place matters more than the few lines saved: the read has to come first, the step must work on the object that was just read, and the write must depend on the answer. I leave the helper without a class constraint, but it does rely on the step altering the object in place, which is natural for configuration objects that are probably ordinary classes.

The sequence is not atomic, and I want the documentation to say so instead of letting the name suggest more. Between the read and the write another client can still store something, and that would be overwritten. The window shrinks from however long a caller kept its copy to the time of the step plus the calls, which is a real improvement but no guarantee. Closing it entirely would need a version check on the server, and that is a protocol matter for another day.

I also think about a lock around the sequence within one proxy and decide against it. It would do nothing about other processes, and it would be held across remote calls and across the caller's own code. If a ConfigurationChanged handler on another thread then wanted to change something through the same proxy while a write was waiting, the two could block each other. Documenting the limit is safer than half a protection.

Failure behaviour falls out of the order. If the step throws, the exception reaches the caller and the write is never made, so the server keeps what it had. If the read fails, the step never runs. If the write fails, the caller sees the same exception that the setter gives, and does not get a misleading true. No catch is needed anywhere.

The Tcp endpoint has one peculiarity. The comment in SetTcpEndpointConfiguration notes that only the original endpoint type is sent and that the second type has no setter here. The new Tcp method goes through that same setter, so it has the same reach, and its documentation should say so to keep anyone from expecting it to cover both types.

Tests should pin down, for each of the four methods, that the matching Get command goes out before the matching Set command, since a mixed-up pair is the likeliest slip. They should show that a value stored by another client before the call survives, that a step returning false produces false and no Set command, and that a throwing step also produces no Set command. Calling a method twice should read twice. How best to stand in for the channel in such tests still has to be checked.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents the ServerManagerConfigurationProxy.
 	/// </summary>
+	/// <remarks>
+	/// The Set methods replace a configuration as a whole. The Change methods read the current configuration
+	/// from the server, let the caller alter single values and send the result back. Reading and sending are
+	/// two separate calls, so a configuration stored by another client in between is still overwritten.
+	/// </remarks>
 	public class ServerManagerConfigurationProxy : NetCommandServiceClient<ServerManagerConfigurationNetCommandSerializer, IServerConfiguration, ServerManagerConfigurationCommand>, IServerConfiguration, IServerManagerConfiguration, INotifyConfigurationChange
 	{
         /// <summary>
@@ -85,6 +90,16 @@
 		}
 
 		/// <summary>
+		/// Changes single values of the server manager configuration, based on the server's current configuration.
+		/// </summary>
+		/// <param name="change">Alters the passed configuration and returns whether it has to be sent to the server.</param>
+		/// <returns><c>true</c> if the configuration was sent to the server; otherwise, <c>false</c>.</returns>
+		public bool ChangeServerManagerConfiguration(Func<RemServerManagerConfiguration, bool> change)
+		{
+			return ReadChangeWrite(GetServerManagerConfiguration, change, SetServerManagerConfiguration);
+		}
+
+		/// <summary>
 		/// Gets the Tcp endpoint configuration.
 		/// </summary>
 		/// <returns>The tcp endpoint configuration.</returns>
@@ -106,6 +121,17 @@
 		}
 
 		/// <summary>
+		/// Changes single values of the Tcp endpoint configuration, based on the server's current configuration.
+		/// </summary>
+		/// <param name="change">Alters the passed configuration and returns whether it has to be sent to the server.</param>
+		/// <returns><c>true</c> if the configuration was sent to the server; otherwise, <c>false</c>.</returns>
+		/// <remarks>Covers only the original endpoint type, like <see cref="SetTcpEndpointConfiguration"/>.</remarks>
+		public bool ChangeTcpEndpointConfiguration(Func<RemTcpEndpointConfiguration, bool> change)
+		{
+			return ReadChangeWrite(GetTcpEndpointConfiguration, change, SetTcpEndpointConfiguration);
+		}
+
+		/// <summary>
 		/// Gets the projects search directory configuration.
 		/// </summary>
 		/// <returns>The projects search directory configuration.</returns>
@@ -126,6 +152,16 @@
 		}
 
 		/// <summary>
+		/// Changes single values of the projects search directory configuration, based on the server's current configuration.
+		/// </summary>
+		/// <param name="change">Alters the passed configuration and returns whether it has to be sent to the server.</param>
+		/// <returns><c>true</c> if the configuration was sent to the server; otherwise, <c>false</c>.</returns>
+		public bool ChangeProjectsSearchDirectoryConfiguration(Func<RemProjectsSearchDirectoryConfiguration, bool> change)
+		{
+			return ReadChangeWrite(GetProjectsSearchDirectoryConfiguration, change, SetProjectsSearchDirectoryConfiguration);
+		}
+
+		/// <summary>
 		/// Gets the Web Gateway configuration.
 		/// </summary>
 		/// <returns>The Web Gateway configuration.</returns>
@@ -144,6 +180,16 @@
 		{
 			// Sends the complete Web Gateway configuration for the server to apply.
 			SendCommand(ServerManagerConfigurationCommand.SetWebGatewayConfiguration, configuration);
+		}
+
+		/// <summary>
+		/// Changes single values of the Web Gateway configuration, based on the server's current configuration.
+		/// </summary>
+		/// <param name="change">Alters the passed configuration and returns whether it has to be sent to the server.</param>
+		/// <returns><c>true</c> if the configuration was sent to the server; otherwise, <c>false</c>.</returns>
+		public bool ChangeWebGatewayConfiguration(Func<RemWebGatewayConfiguration, bool> change)
+		{
+			return ReadChangeWrite(GetWebGatewayConfiguration, change, SetWebGatewayConfiguration);
 		}
 
 		/// <summary>
@@ -161,6 +207,28 @@
 				this.RemoveEventHandler(ServerManagerConfigurationCommand.ConfigurationChanged, value);
 			}
 		}
+
+		/// <summary>
+		/// Reads a configuration, lets the caller alter it and writes it back if requested.
+		/// </summary>
+		/// <typeparam name="TConfiguration">The type of the configuration.</typeparam>
+		/// <param name="read">Reads the current configuration from the server.</param>
+		/// <param name="change">Alters the configuration and returns whether it has to be written.</param>
+		/// <param name="write">Sends the configuration to the server.</param>
+		/// <returns><c>true</c> if the configuration was written; otherwise, <c>false</c>.</returns>
+		private static bool ReadChangeWrite<TConfiguration>(Func<TConfiguration> read, Func<TConfiguration, bool> change, Action<TConfiguration> write)
+		{
+			// Always starts from the server's current values, so the ones the caller does not
+			// touch are sent back as they were read.
+			var configuration = read();
+			if (!change(configuration))
+			{
+				return false;
+			}
+
+			write(configuration);
+			return true;
+		}
 	}
 	#endregion
 }
